In the morphing transition editor, once someone has dragged the adjust points of the start or end frame, nothing puts them back. The default layout, five evenly spaced points on a level line, only appears when the transition holds fewer than two points, so undoing an experiment by hand means placing every point by eye.

Let the model restore the default points for either frame separately, saved to the transition like a drag. It should also tell the view, for each frame, whether there is anything to restore, and announce updates. Restoring untouched points must not alter the document. Dragging keeps working as it does today.

The model keeps two point lists, one for the start frame and one for the end frame. They are filled in two ways: SetAdjustPointListFromTransition reads them from the transition, and OnAdjustPointListChanged stores whatever list the view hands over. The default layout comes from GetInitAdjustPointList, and it is only used when a loaded list has fewer than two points. Once a dragged layout has been written, the next load finds enough points and the default never comes back.

So the gap is not in the default itself, which already exists, but in there being no way to ask for it. A view that wanted a reset button today would have to build the five points on its own and pass them to OnAdjustPointListChanged. That would copy the default layout into a second place, and the two could drift apart. The model owns the default, so the request belongs on the model.

The reset should go through OnAdjustPointListChanged instead of assigning a field. That method already does both halves of the job: it stores the list through the property, which raises "AdjustPointList", and then calls DoAdjustPointListCmd with the parameter pair for that frame. A reset is then the same kind of edit as a drag, and whatever undo support a drag has probably covers it as well. Clearing the keyframes from the transition would be the other route, but it needs a different command and I see no reason to introduce one when writing the default points gives the same picture.

I choose the frame by canvas name, because that is how the existing entry point tells the two apart. The comparison stays case-insensitive and an unknown name still does nothing. Since two methods now need the same two names, I move the literals into constants so that a reset and a drag cannot end up disagreeing about which canvas is which. The values are the same strings, so dragging matches exactly what it matches today.

A button also needs to know when it is useful. I add one read-only property per frame that is true while that frame's points differ from the default. I compute it from the current list on each read and keep no flag, because the lists are written both by the setters and directly by SetAdjustPointListFromTransition, and a flag would have to be maintained in every one of those places. Building five points for a comparison costs next to nothing.

Take a start-frame list whose third point has been dragged from (0.5, 0.5) to (0.5, 0.8). Under the present code that list is stored and sent, and the only way back is another drag that might land on (0.5, 0.497). With the change, the start-frame property reads true because 0.3 is far beyond the tolerance, and a reset stores a fresh default list with that point at y 0.5 and sends it with the start-frame parameter pair. The end-frame list is not touched.

Now take a transition nobody has edited. Its loaded lists hold fewer than two points, so both are replaced by the default, and both properties read false. A reset then returns without calling OnAdjustPointListChanged, so no command is executed. That matters because a command that writes identical points would still probably mark the project as changed and leave an undo step that appears to do nothing.

The comparison cannot be strict equality. The points travel through stored keyframes, and I cannot promise that a value written as 0.5 is read back as exactly 0.5. A tolerance of 0.000001 on each axis absorbs that: 0.50000003 still counts as default, while 0.51 does not. The positions run from 0 to 1, so a difference that small is well below anything visible. A list with a different number of points is never the default, even if all its points lie on the level line, because its layout differs from the one being restored.

Before any document is loaded the lists can be null. I treat that as having nothing to restore, so the properties can be bound early without throwing and a reset is simply ignored. The alternative, counting null as different, would offer a reset with no transition behind it.

Notifications need care. The setters raise "AdjustPointList" only when the list reference changes, and I raise the matching availability name straight after it. SetAdjustPointListFromTransition bypasses the setters, so it has to raise both availability names itself; otherwise a change that arrives from the document, such as an undo, would leave a button in the wrong state. The existing "AdjustPointList" notification keeps its place ahead of the new ones, so a view that redraws on it sees the same order as before. The comments that describe the notifications need to say this too.

MorphingTransitionEditorControl reads the two list properties to show the points, and the editor view holds the concrete model class. The list properties keep their names and types and still hand out the same points, so neither has to change. I leave IMorphingTransitionEditorModel alone, because extending it would affect any other implementer; the new members are reachable on the class itself. Handlers will receive two extra property names, which a handler that looks for specific names should ignore, though that is worth a quick check.

Tests should pin down a few things. After a drag on one frame, only that frame reports something to restore, and a reset brings back the five default points while leaving the other frame's list as it was. A reset on default points executes no command, and neither does one with an unknown canvas name. Mixed-case canvas names work for both dragging and resetting. A point off by less than the tolerance counts as default, a list of four level points does not, and reloading from the transition raises all three names.

@@ -85,6 +85,11 @@
 
         private List<System.Windows.Point> _startFrameAdjustPointList;
         private List<System.Windows.Point> _endFrameAdjustPointList;
+        // Lower-case names of the two adjust-point canvases; callers' names are lowered first.
+        private const string StartFrameCanvasName = "startframeadjustpointcanvas";
+        private const string EndFrameCanvasName = "endframeadjustpointcanvas";
+        // Largest per-axis difference at which a point still counts as the default point.
+        private const double AdjustPointTolerance = 0.000001;
         private double _visibleTimespan;
         private double _visibleStartTime;
         private System.Windows.Media.ImageSource _startFrame;
@@ -467,7 +472,8 @@
 
         /// <summary>
         /// Setters compare by reference, so a changed list must be a new instance to notify. Both
-        /// lists raise the shared "AdjustPointList" name.
+        /// lists raise the shared "AdjustPointList" name, followed by the CanReset name of the list
+        /// that changed.
         /// </summary>
         public List<System.Windows.Point> StartFrameAdjustPointList
         {
@@ -478,6 +484,7 @@
                 {
                     _startFrameAdjustPointList = value;
                     OnPropertyChanged("AdjustPointList");
+                    OnPropertyChanged("CanResetStartFrameAdjustPointList");
                 }
             }
         }
@@ -491,8 +498,22 @@
                 {
                     _endFrameAdjustPointList = value;
                     OnPropertyChanged("AdjustPointList");
-                }
-            }
+                    OnPropertyChanged("CanResetEndFrameAdjustPointList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the frame's points differ from the default five-point list.
+        /// </summary>
+        public bool CanResetStartFrameAdjustPointList
+        {
+            get { return !IsInitAdjustPointList(_startFrameAdjustPointList); }
+        }
+
+        public bool CanResetEndFrameAdjustPointList
+        {
+            get { return !IsInitAdjustPointList(_endFrameAdjustPointList); }
         }
 
         /// <summary>
@@ -501,15 +522,37 @@
         /// </summary>
         public void OnAdjustPointListChanged(List<System.Windows.Point> adjustPointList, string canvasName)
         {
-            if (canvasName.ToLower().Equals("startframeadjustpointcanvas"))
+            if (canvasName.ToLower().Equals(StartFrameCanvasName))
             {
                 StartFrameAdjustPointList = adjustPointList;
                 DoAdjustPointListCmd(MorphingTransitionHelper.StartFrameAdjustPointListParameterIDX, MorphingTransitionHelper.StartFrameAdjustPointListParameterIDY);
             }
-            else if (canvasName.ToLower().Equals("endframeadjustpointcanvas"))
+            else if (canvasName.ToLower().Equals(EndFrameCanvasName))
             {
                 EndFrameAdjustPointList = adjustPointList;
                 DoAdjustPointListCmd(MorphingTransitionHelper.EndFrameAdjustPointListParameterIDX, MorphingTransitionHelper.EndFrameAdjustPointListParameterIDY);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default points of one canvas through the same path as a drag. Nothing is
+        /// executed when the points are already the default or the canvas name is unknown.
+        /// </summary>
+        public void ResetAdjustPointList(string canvasName)
+        {
+            bool canReset = false;
+            if (canvasName.ToLower().Equals(StartFrameCanvasName))
+            {
+                canReset = CanResetStartFrameAdjustPointList;
+            }
+            else if (canvasName.ToLower().Equals(EndFrameCanvasName))
+            {
+                canReset = CanResetEndFrameAdjustPointList;
+            }
+
+            if (canReset)
+            {
+                OnAdjustPointListChanged(GetInitAdjustPointList(), canvasName);
             }
         }
 
@@ -600,8 +643,8 @@
 
         /// <summary>
         /// Writes the fields directly rather than through the setters, then raises a single
-        /// "AdjustPointList" notification. A list with fewer than two points is replaced by the
-        /// default five-point list.
+        /// "AdjustPointList" notification and both CanReset ones. A list with fewer than two points
+        /// is replaced by the default five-point list.
         /// </summary>
         private void SetAdjustPointListFromTransition()
         {
@@ -617,6 +660,8 @@
             }
 
             OnPropertyChanged("AdjustPointList");
+            OnPropertyChanged("CanResetStartFrameAdjustPointList");
+            OnPropertyChanged("CanResetEndFrameAdjustPointList");
         }
 
         /// <summary>
@@ -655,6 +700,35 @@
             }
 
             return adjustPointList;
+        }
+
+        /// <summary>
+        /// Compares with the default list point by point, within AdjustPointTolerance. A null list,
+        /// as before any document is loaded, counts as the default.
+        /// </summary>
+        private bool IsInitAdjustPointList(List<System.Windows.Point> adjustPointList)
+        {
+            if (adjustPointList == null)
+            {
+                return true;
+            }
+
+            List<System.Windows.Point> initList = GetInitAdjustPointList();
+            if (adjustPointList.Count != initList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < initList.Count; i++)
+            {
+                if (Math.Abs(adjustPointList[i].X - initList[i].X) > AdjustPointTolerance ||
+                        Math.Abs(adjustPointList[i].Y - initList[i].Y) > AdjustPointTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
